When the group policy list cannot be fetched, the GPO view does nothing of its own to tell the administrator. An empty or outdated grid then looks the same as a correct one. The view should say that loading failed and why, keep any rows it already shows, and return to its normal description once a later load succeeds. The failure should also be logged.

RetrieveDataAndApply hands two delegates to DoAsync. The first assigns the result of GetData to the shared local data, and the second passes that local to ApplyDataSource. Neither deals with GetData throwing. The exception leaves the first delegate, and what follows depends entirely on DoAsync, whose handling of it I still have to check. Whatever it does, this control never puts the reason on screen, and the only value the two steps share is data, where null already has another meaning: the node is not a GPONode.

I want the control to own that outcome, so the fetch delegate catches the exception and keeps it in a second local, loadError, beside data. The apply delegate then knows exactly which case it is in. Testing data for null instead would be shorter, but it would mix up a failed fetch with the non-GPONode case, which today applies null and should go on doing so. The catch is deliberately broad, because I don't know which exceptions GetData can raise and any of them leaves the view without a fresh list.

For the display I use bDescription. A message box would be a poor fit, since node refreshes and RefreshComponents repeat the load and each failure would raise another dialog. The text is the existing caption resource followed by the exception's own message, so no new wording needs translating. I trim the message because system messages sometimes end in a line break. The control is only touched from the second delegate, which already works on the grid and so probably runs on the UI thread; the fetch delegate only stores the exception. The full exception goes to the log through Log.Info, with the method name as its second argument like the Trace calls here.

Take a refresh where GetData throws an exception with the message "The server is not operational." Under the present lines the assignment never completes and this method says nothing about it. Under the new ones the description becomes the caption, a colon, a space and that sentence, and ApplyDataSource is skipped, so rows from an earlier load are left alone. If the next refresh returns a list, loadError is null, the description goes back to the plain caption and the list is applied with the same arguments as now. A failed first load leaves the grid without data, but with the reason above it.

Both locals belong to a single call, so a failure in one load cannot leak into the next. If two loads overlap, the description reflects whichever apply step runs last, just as the grid already does. Exceptions thrown by ApplyDataSource itself still go wherever they go today. A test should pin down three things: a throwing fetch sets the message and leaves existing rows in place, a later success restores the caption, and a null result without an exception is still applied. The header comment also needs a sentence on the failure case, since it describes the second delegate as simply applying the result.

@@ -3,7 +3,8 @@
  * the view and its scope node, subscribes to the node's refresh event, and builds one captioned
  * panel holding the grid above a fixed-height empty row. It then loads data by passing two
  * delegates to DoAsync: the first fetches from the node, the second applies the result to the
- * grid. Node refreshes and RefreshComponents repeat that load.
+ * grid. If the fetch fails, the second delegate leaves the grid as it is and shows the reason in
+ * the description instead. Node refreshes and RefreshComponents repeat that load.
  */
 using System;
 using System.ComponentModel;
@@ -78,17 +79,47 @@
             // Shared by both delegates; it stays null if the node is not a GPONode, and null is
             // then applied.
             Data.Types.GroupPolicyContainerList data = null;
+            // Set only when the fetch throws, so a failure is not mistaken for a null result.
+            Exception loadError = null;
             this.DoAsync(
                 () =>
                 {
-                    data = (ParentNode as GPONode)?.GetData();
+                    try
+                    {
+                        data = (ParentNode as GPONode)?.GetData();
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
                 },
                 () =>
                 {
-                    this.gpoGridView_.ApplyDataSource(Types.EntityDataType.GroupPolicy, data, false);
+                    ShowLoadResult(loadError);
+                    // After a failed fetch the rows of the last successful load stay visible.
+                    if (null == loadError)
+                    {
+                        this.gpoGridView_.ApplyDataSource(Types.EntityDataType.GroupPolicy, data, false);
+                    }
                 }
             );
             Log.Trace("End", "RetrieveDataAndApply");
+        }
+
+        /// <summary>
+        /// Shows the plain caption when error is null; otherwise logs the error and appends its
+        /// message to the caption.
+        /// </summary>
+        void ShowLoadResult(Exception error)
+        {
+            if (null == error)
+            {
+                this.bDescription.Text = Resources.NODECAPTION_GpoMainNode;
+                return;
+            }
+
+            Log.Info("Loading failed: " + error, "ShowLoadResult");
+            this.bDescription.Text = Resources.NODECAPTION_GpoMainNode + ": " + error.Message.Trim();
         }
 
         Control InitializeGroupPolicyOverviewPanel()
